The sphere-versus-box narrow phase is harder to follow than the geometry it computes. One vector first holds per-axis side flags and is then overwritten with a distance offset, the sphere gets a full matrix although only its centre matters, and the contact, including its fixed Id, is filled in separately for the inside and outside cases. Please simplify this so each value has one meaning and the shared contact setup is stated once. The collision results must stay as they are: same hits and misses, same Id, position, normal and depth, including centres exactly on a face.

The outside case rests on one quantity, the vector from the nearest box point to the sphere centre in the box's frame. The present code reaches it in two stages. Six lines of nested conditionals turn each coordinate into -1, 0 or 1, those go into localNormal, and later localNormal is multiplied by itself times the position minus the half extents. Only after that second step does it hold the offset. Until then it is a set of side flags, and at neither point is it a normal, despite its name.

That double use is the main cost. The inside test compares a squared length against 0.1f, which makes sense only because the components are whole flags at that moment. Anyone who moves the scaling step above that test would silently change which spheres count as inside. The comment on the scaling line does not help much either, since it speaks of scaling to half-size and what comes out is a distance beyond the surface.

The direct statement of the geometry is the centre minus the centre clamped to the box. Vector3.Clamp comes from the same XNA type the method already uses throughout, so I do not need a per-axis function of my own. I did consider a small classifier called three times, which would tidy the conditionals, but it would keep the flags and the obscure product that decodes them. Clamping removes the intermediate form altogether, and the result can be called offset from its first line to its last.

With half extents (1,1,1) and a local centre of (3,0,0), the present lines produce flags (1,0,0), then 1 * (1 * 3 - 1) = 2 on X, so the vector is (2,0,0) and dist is 2. The new line clamps the centre to (1,0,0) and subtracts, giving (2,0,0) and dist 2 again. With radius 2.5 both report depth -0.5, a local normal of (1,0,0) and a local contact point at X = 0.5.

The negative side deserves its own check, because the old product flips signs twice. For a centre of (0,-1.5,0) and radius 1, the flag on Y is -1 and the product is -1 * (1.5 - 1) = -0.5. The clamped point has Y = -1, so the subtraction gives -1.5 + 1 = -0.5. Distance 0.5, depth -0.5 and a normal along negative Y follow either way. In general the arithmetic is the same single subtraction or addition of the half extent, so I expect no rounding drift in the offset.

The inside test has to change along with the meaning of the vector. Keeping the 0.1f threshold on a real offset would be wrong: a centre 0.2 beyond a face has a squared offset of 0.04 and would be treated as inside. So the condition becomes an exact comparison with Vector3.Zero. A centre precisely on a face has flag zero today, because the comparisons are strict, and it clamps to itself afterwards, so it still takes the inside branch. One just past the face has a nonzero offset and takes the outside branch, as now.

Two numeric corners are worth naming. On an axis within the extents, the old product can yield negative zero where the subtraction yields positive zero; these compare equal and do not alter a length. A NaN coordinate fails both old comparisons and therefore goes to the inside branch, whereas a NaN offset is not equal to zero and would go to the outside one. Such input is already broken before it arrives here, and I assume half extents are never negative, so I do not add handling for either.

The sphere's matrix is the next piece of excess. The code copies Transform1, writes the transformed centre into the copy's translation, and then reads only that translation back, once for spherePos and once for the inside contact's position. Transforming s1.Center by Transform1 straight into spherePos gives the same vector without the detour. The box is different: its matrix is inverted and is later needed to carry the normal and point back to world space, so boxXform keeps its folded centre. The comment above both has to say this, since its present wording covers two matrices.

Then there is the contact itself. Both branches create a CollisionContact, set Id to 1, fill position, normal and depth, and add it by reference. Only the three computed values differ. I put the assembly into a private static AddContact that takes those three values and the list, which leaves the Id in one place. Merging the branches further would be a step too far: the inside case reports the sphere centre as its position, while the outside case reports a point on the sphere's surface, and that difference should stay visible.

Inside, the normal still comes from MatrixGetRow and is still negated when projVal is below zero; it just sits in a local before being handed over. For maxProj of -0.2 and radius 0.5 the depth remains -0.7. I leave the selection of maxAxis and projVal alone, because it works on distances to faces, which are unrelated to the zero offset found there. In the outer scope the world-space normal needs a different name from the inner one, as C# rejects the same local name in both.

Nothing changes for callers. Intersect keeps its signature, return values and single contact per hit, and the collision tests create the pair through CollisionPair.Create, which this leaves untouched. One of them places a sphere of radius 1 at (1.8,1.8,0) against a box at identity. If that box has half extents of 1, the offset is (0.8,0.8,0) before and after, about 1.13 long, so the corner case is still a miss.

A useful test would pin each region rather than the helper: a face on the positive and negative side, an edge, a centre inside, and a centre exactly on a face. It should check depth, normal and position together with Id 1. Adding a rotated box and shapes whose Center is not zero would guard the simplified sphere transform, since with identity matrices and zero centres a mistake there could go unnoticed.

@@ -15,6 +15,17 @@
             return true;
         }
 
+        // Both the inside and the outside case report through here; every contact gets Id 1.
+        private static void AddContact(CollisionContactList list, Vector3 position, Vector3 normal, float depth)
+        {
+            CollisionContact contact = new CollisionContact();
+            contact.Id = 1;
+            contact.Position = position;
+            contact.Normal = normal;
+            contact.Depth = depth;
+            list.Add(ref contact);
+        }
+
         // Presumes both geometries are in world space.
         public override bool Intersect(CollisionContactList list)
         {
@@ -22,33 +33,24 @@
             CollisionBoxShape b2 = Shape2 as CollisionBoxShape;
             float radius = s1.Radius;
             Vector3 halfSize = b2.HalfSize;                                            
-			// Shape centres are offsets in each transform's frame. Folding them into the
-			// translations makes each matrix place the shape itself.
-			Matrix sphereXform = Transform1;
-			sphereXform.Translation = Vector3.Transform(s1.Center, sphereXform);
+			// Shape centres are offsets in each transform's frame. The sphere needs only its world
+			// centre; the box folds its centre into the translation so the matrix places the box.
+			Vector3 spherePos = Vector3.Transform(s1.Center, Transform1);
 			Matrix boxXform = Transform2;
 			boxXform.Translation = Vector3.Transform(b2.Center, boxXform);
             Matrix invBoxXform;
             Matrix.Invert(ref boxXform, out invBoxXform);
 			
             Vector3 localSpherePos;
-			Vector3 spherePos = sphereXform.Translation;
             Vector3.Transform(ref spherePos, ref invBoxXform, out localSpherePos);
 
-            // Classify to find the region on each axis.
-            // -1 means the sphere is outside of the min, +1 outside the max,
-            // or 0 if it's inside.
-            float rx = localSpherePos.X > halfSize.X ? 1 :
-                (localSpherePos.X < -halfSize.X ? -1 : 0);
-            float ry = localSpherePos.Y > halfSize.Y ? 1 :
-                (localSpherePos.Y < -halfSize.Y ? -1 : 0);
-            float rz = localSpherePos.Z > halfSize.Z ? 1 :
-                (localSpherePos.Z < -halfSize.Z ? -1 : 0);
+            // Offset from the nearest box point to the sphere centre, in the box's frame. An axis
+            // is nonzero only where the centre lies beyond a face, and carries that side's sign.
+            // With half (1,1,1) and centre (3,0,0) this gives (2,0,0).
+            Vector3 offset = localSpherePos - Vector3.Clamp(localSpherePos, -halfSize, halfSize);
 
-            float dist;
-            Vector3 localNormal = new Vector3(rx, ry, rz);
-            // All three classes being zero means the centre lies inside the box.
-            if (localNormal.LengthSquared() < 0.1f)
+            // A zero offset means the centre lies inside the box or exactly on its surface.
+            if (offset == Vector3.Zero)
             {
                 // The sphere may be in the box, find the closest plane.
                 float maxProj = (System.Math.Abs(localSpherePos.X) - halfSize.X);
@@ -71,30 +73,22 @@
                     projVal = localSpherePos.Z;
                 }
 
-                CollisionContact contact = new CollisionContact();
-                contact.Id = 1;
-                contact.Position = sphereXform.Translation;
                 // The normal is the box row for that face, flipped when the centre lies on the
                 // negative side.
-                contact.Normal = MathUtil.MatrixUtil.MatrixGetRow(maxAxis, ref boxXform);
+                Vector3 normal = MathUtil.MatrixUtil.MatrixGetRow(maxAxis, ref boxXform);
                 if (projVal < 0)
                 {
-                    contact.Normal = contact.Normal * -1.0f;
+                    normal = normal * -1.0f;
                 }
                 // Depth is negative here: with maxProj -0.2 and radius 0.5 it is -0.7. The contact
                 // position is the sphere centre itself.
-                contact.Depth = maxProj - radius;
-                list.Add(ref contact);
+                AddContact(list, spherePos, normal, maxProj - radius);
                 return true;
             }
 
-            // Scale localNormal to half-size,
-            // then find length to get closest box point.
-            localNormal = localNormal * (localNormal * localSpherePos - halfSize);
-            // Componentwise, r * (r * p - half) is the signed offset beyond the box surface on
-            // each outside axis and zero on the others. With half (1,1,1) and p (3,0,0) this gives
-            // (2,0,0) and dist 2.
-            dist = localNormal.Length();
+            // The offset's length is the distance to the nearest box point. For the offset (2,0,0)
+            // in the example above, dist is 2.
+            float dist = offset.Length();
             float radialDist = dist - radius;
             // A distance greater than the radius means no touch; a radius of 2.5 in that example
             // gives depth -0.5.
@@ -103,18 +97,17 @@
                 return false;
             }
 
-            CollisionContact contactEnd = new CollisionContact();
-            contactEnd.Id = 1;
-            contactEnd.Depth = radialDist;
             // Unit direction from the box surface toward the sphere, carried into world space as
             // the contact normal.
-            Vector3 norm = localNormal / dist;
-            Vector3.TransformNormal(ref norm, ref boxXform, out contactEnd.Normal);
+            Vector3 norm = offset / dist;
+            Vector3 worldNormal;
+            Vector3.TransformNormal(ref norm, ref boxXform, out worldNormal);
             // The contact point is the sphere surface point facing the box, mapped back to world
             // space.
             Vector3 pos = localSpherePos - norm * radius;
-            Vector3.Transform(ref pos, ref boxXform, out contactEnd.Position);
-            list.Add(ref contactEnd);
+            Vector3 worldPos;
+            Vector3.Transform(ref pos, ref boxXform, out worldPos);
+            AddContact(list, worldPos, worldNormal, radialDist);
             return true;
         }
     }
